When the stored PHP version is no longer installed, startup switches to whatever version is last in the installed list, so a site on 5.6 can land on 7.0 even though another 5.6 release is present. On systems older than Vista, a stored 5.1 to 5.4 version is accepted without checking that it is installed at all. Startup should move to the newest installed release of the same branch, then the newest of the same major version, and only then the last entry. Older systems should follow this rule among the versions they support, keeping the selection if none is installed.

The startup check has two paths, one for systems older than Vista and one for everything newer, and both handle a vanished PHP version poorly. On newer systems the code looks the stored selection up in `data.PHPVersionList` with `SingleOrDefault`, and when that gives null it takes `data.PHPVersionList.Last()`. The stored version plays no part in that choice. It only triggers it.

That matters because a PHP branch is something a site is written against. Moving from one 5.6 release to another is normally harmless, while moving from 5.6 to 7.0 can break code that used removed functions. The selection most often disappears when a bundle is replaced by a newer release of the same branch, I would expect, and that is exactly the case where a good replacement is sitting in the list and gets ignored.

Take a stored selection of "5.6.10" with "5.6.40" and "7.0.33" installed, in that order. Under the present lines the lookup finds nothing and `Last()` yields "7.0.33", so the user changes major version without asking for it. With the new rule the same input yields "5.6.40", because it shares major and minor with the stored version and outranks anything that does not.

The example already written in the comment should keep its result. A selection of "7.1.0" with "5.6.40" and "7.0.33" installed becomes "7.0.33" today because it is last. Under the new rule no 7.1 release exists, so the search widens to major version 7 and arrives at "7.0.33" again, this time for a reason and not by position. If the list came in the opposite order, today's answer would be "5.6.40" and the new one would still be "7.0.33".

The older path has a different gap. It tests whether the selection starts with "5.4", "5.3", "5.2" or "5.1" and returns `PostPHPSetActions.noaction` straight away if so. Nothing there asks whether that version is in the installed list. A stored "5.3.10" with only "5.3.29" and "5.4.45" installed is therefore declared fine, and the application carries on with a version it does not have.

When the older path does replace something, its loop assigns every matching version in turn, so the last supported entry wins whatever the selection was. For a stored "7.0.1" that is reasonable, since no supported version shares its major number. I want to keep that outcome, and falling back to the last candidate does keep it: with "5.3.29", "5.4.45" and "7.0.1" installed the result is "5.4.45" both before and after.

I considered simply sorting the list or picking the highest installed version everywhere. That would make the answer independent of list order, but it would push people on 5.6 to 7.x even more reliably, which is the opposite of what is needed. I also considered matching on a string prefix such as "5.6", as the older path does with its literals. Prefixes can find the branch, but they cannot tell that "5.6.40" is newer than "5.6.9", because text comparison puts the 9 first.

So I parse with `System.Version.TryParse` and compare the parsed values. That type compares its components as numbers, which is the ordering I need, and it is part of the standard library. I write it qualified because this code base imports many namespaces of its own, and `Version` is a plausible name for a model class in one of them.

The ranking becomes one method, `FindClosestPHPVersion`, that takes the candidates and the wanted version. It keeps candidates with the same major number, puts those with the same minor number first, and orders by version from newest to oldest within that. Taking the candidates as a parameter lets both paths share it: newer systems pass the whole installed list, older ones pass only what they can run. The four literals move into `IsSupportedOnOldOS`, since the selection and the installed entries have to be judged by the same test.

Text that does not parse must not break startup. If the stored selection is something like "custom", there is no branch to stay on and the method returns the last candidate, as happens today. If an installed entry does not parse, it is skipped in the ranking but can still be chosen by the final fallback. An empty list on newer systems still reaches `Last()` and throws as it does now. I leave that alone because it is a separate question from which version to prefer.

The older path needs care when no supported version is installed. If the selection is itself supported but missing, replacing it is impossible, so I keep returning `noaction`, which is what the present condition does for that input. Without that exception the check would go on to write back the same text and probably ask for a reconfiguration at every start. If the selection is unsupported and nothing suitable is installed, the old text stays and is still saved, as the existing comment says, so I preserve that with a guard on the candidate count.

The visible consequence for whoever consumes the result is that an older system with a missing but supported selection can now get `startreconfigure` where it got `noaction`. That is consistent with the documented meaning, a new version having been saved, and it is necessary: the conf files presumably still refer to the version that is gone. I would check that the caller treats both paths alike, but the value itself is one it already handles. The cache choice is cleared along with each replacement, even inside a branch, because the existing comment warns that it may not apply to the new version.

Some comments have to change with the behaviour. The one above the lookup says the last installed version replaces the selection, and the one above the system check says only newer systems need a selection that exists in the list. Both would be false afterwards. The summary on the method should also mention how a replacement is chosen, because that is now a rule and no longer an accident of order.

Tests should pin the ranking first: "5.6.10" against "5.6.40" and "7.0.33" gives "5.6.40", and "5.6.10" against "5.6.9", "5.6.40" and "5.5.38" also gives "5.6.40", which proves numeric comparison and independence from order. "7.1.0" against the first pair gives "7.0.33", and "8.0.1" against the same pair falls through to the last entry. For older systems, a stored "5.3.10" with "5.3.29" and "5.4.45" installed should become "5.3.29" with the cache cleared, while the same selection with only "7.0.33" installed should stay put and return `noaction`.

@@ -156,15 +156,16 @@
         /// <summary>
         /// Decides whether the stored PHP version must change. It returns `startreconfigure` only
         /// after a new version was saved to the active configuration row, and `noaction` otherwise,
-        /// including when that row is missing.
+        /// including when that row is missing. A selection that is not installed is replaced by the
+        /// closest installed version, see FindClosestPHPVersion.
         /// </summary>
         private PostPHPSetActions CheckCurrentPHPVersion() 
         {
             // The check picks among the installed versions.
             InitPHPVersionLists();
 
-            // Systems older than Vista are limited to PHP 5.1 to 5.4. Newer systems only need a
-            // selection that exists in the installed list.
+            // Every system needs a selection that exists in the installed list. Systems older than
+            // Vista are also limited to PHP 5.1 to 5.4.
             OSDetails osDetails = SytemInformation.GetOSDetails();
 
             if (!osDetails.VistaOrNewer)
@@ -172,31 +173,28 @@
                 //On OS older than Vista Set PHP version to 5.4.x
                 log.Add2Log("I", "Setting php version for old OS (OS<Vista, XP or 2003, etc.)");
 
+                // Only these installed versions can replace the selection on an old OS.
+                List<PHPVersionBundle> supportedVersions = data.PHPVersionList.Where(x => IsSupportedOnOldOS(x.phpversion)).ToList();
+
                 //Check if we have value already correctly set!
-                if (data.PhpVersionSelectedText.StartsWith("5.4") ||
-                    data.PhpVersionSelectedText.StartsWith("5.3") ||
-                    data.PhpVersionSelectedText.StartsWith("5.2") ||
-                    data.PhpVersionSelectedText.StartsWith("5.1"))
+                // A supported selection also stays when there is nothing installed to replace it.
+                if (IsSupportedOnOldOS(data.PhpVersionSelectedText) &&
+                    (supportedVersions.Count == 0 ||
+                     supportedVersions.Any(x => x.phpversion == data.PhpVersionSelectedText)))
                 {
                     //Setting is ok.
                     return PostPHPSetActions.noaction;
                 }
 
-                // Each matching version overwrites the previous one, so the last 5.x entry in list
-                // order is kept. For example, with ["5.3.29", "5.4.45", "7.0.1"] the choice is
-                // 5.4.45. When nothing matches, the old text stays and is still saved below.
-                foreach (PHPVersionBundle php in data.PHPVersionList)
-                {
-                    if (php.phpversion.StartsWith("5.4") ||
-                        php.phpversion.StartsWith("5.3") ||
-                        php.phpversion.StartsWith("5.2") ||
-                        php.phpversion.StartsWith("5.1"))
-                    {
-                        data.PhpVersionSelectedText = php.phpversion;
-                        // A version change also clears the cache choice, since it may not apply to
-                        // the new version.
-                        data.PhpCacheSelectedText = null;
-                    }
+                // The closest supported version is taken. For example, with ["5.3.29", "5.4.45",
+                // "7.0.1"] installed, "5.3.10" becomes 5.3.29 and "7.0.1" becomes 5.4.45. When
+                // nothing matches, the old text stays and is still saved below.
+                if (supportedVersions.Count > 0)
+                {
+                    data.PhpVersionSelectedText = FindClosestPHPVersion(supportedVersions, data.PhpVersionSelectedText).phpversion;
+                    // A version change also clears the cache choice, since it may not apply to
+                    // the new version.
+                    data.PhpCacheSelectedText = null;
                 }
 
                 using (Infrastructure.Services.Model ctx = new Infrastructure.Services.Model())
@@ -268,13 +266,13 @@
                     log.Add2Log("I", "Count of selected PHP version : " + count.ToString());
 
 
-                    // If the selection is not installed, the last installed version replaces it.
-                    // For example, a selection of "7.1.0" with only ["5.6.40", "7.0.33"] installed
-                    // becomes "7.0.33", and the cache choice is cleared.
+                    // If the selection is not installed, the closest installed version replaces it.
+                    // For example, with only ["5.6.40", "7.0.33"] installed, "5.6.10" becomes
+                    // "5.6.40" and "7.1.0" becomes "7.0.33". The cache choice is cleared.
                     PHPVersionBundle singlebundle = data.PHPVersionList.SingleOrDefault(x => x.phpversion == data.PhpVersionSelectedText);
                     if (singlebundle == null)
                     {
-                        PHPVersionBundle defaultPHP = data.PHPVersionList.Last();
+                        PHPVersionBundle defaultPHP = FindClosestPHPVersion(data.PHPVersionList, data.PhpVersionSelectedText);
 
                         using (Infrastructure.Services.Model ctx = new Infrastructure.Services.Model())
                         {
@@ -300,6 +298,52 @@
             }
 
             return PostPHPSetActions.noaction;
+        }
+
+        /// <summary>
+        /// Picks the replacement for a PHP version that can not be used: the newest candidate of
+        /// the same branch (major and minor), then the newest of the same major version, then the
+        /// last candidate in list order. An empty candidate list throws InvalidOperationException.
+        /// </summary>
+        private PHPVersionBundle FindClosestPHPVersion(IEnumerable<PHPVersionBundle> candidates, string wantedVersion)
+        {
+            System.Version wanted = ParsePHPVersion(wantedVersion);
+
+            if (wanted != null)
+            {
+                // true sorts after false, so the descending order puts the same branch first.
+                PHPVersionBundle closest = candidates
+                    .Select(x => new { bundle = x, version = ParsePHPVersion(x.phpversion) })
+                    .Where(x => x.version != null && x.version.Major == wanted.Major)
+                    .OrderByDescending(x => x.version.Minor == wanted.Minor)
+                    .ThenByDescending(x => x.version)
+                    .Select(x => x.bundle)
+                    .FirstOrDefault();
+
+                if (closest != null)
+                {
+                    return closest;
+                }
+            }
+
+            return candidates.Last();
+        }
+
+        /// <summary>
+        /// Returns null for text that is not a dotted version number.
+        /// </summary>
+        private static System.Version ParsePHPVersion(string phpversion)
+        {
+            System.Version version;
+            return System.Version.TryParse(phpversion, out version) ? version : null;
+        }
+
+        private static bool IsSupportedOnOldOS(string phpversion)
+        {
+            return phpversion.StartsWith("5.4") ||
+                   phpversion.StartsWith("5.3") ||
+                   phpversion.StartsWith("5.2") ||
+                   phpversion.StartsWith("5.1");
         }
 
         private void InitHostCollectionData()
